The navigation list parser only understands one exact spelling of the site's data.js. Values must be in single quotes, keys must be bare, and each link must give `label` before `href`. The KOOK and QQ-group entries are just as rigid. A harmless reformat of the site data, such as double quotes, JSON-style quoted keys or swapped key order, makes every link vanish. The client then silently keeps an ever-older cache. The parser should accept both quote styles, bare or quoted keys, and either key order for links and the QQ group, with the same results as today.

Today the parse path is a chain of regular expressions. NavBlockRe cuts the NAV_DROPDOWN object out of the script. ParseArray finds the `authLinks` or `toolLinks` array inside it. ItemRe then picks out each link, and KookRe and QqGroupRe read the chat entries from the whole script. Every one of these patterns writes literal single quotes around values: `'(?<title>[^']*)'`, `'(?<url>[^']*)'` and `'(?<num>[^']*)'`. Every key is written bare: `label\s*:`, `kook\s*:`, `qqGroup\s*:`. ItemRe also hard-codes label-then-href, and QqGroupRe hard-codes num-then-url. The doc comment on ItemRe admits this plainly: double quotes or the reverse order are silently skipped.

The cost of that rigidity is larger than one missing link. If every item in both arrays is written differently, auth and tools both come back empty. Parse then returns the bare online-stamped set, FetchAsync treats the empty set as a failed fetch and returns null, and the caller keeps its old list. The cache is never refreshed, so IsCacheFresh keeps reporting false and every launch retries a fetch that can never succeed. Nothing tells anyone that the list is stuck. For KOOK and QQ the failure is quieter still. A non-matching entry falls back to the NavigationCatalog constants, so a changed group number or invite URL on the site is never picked up.

A concrete case shows the gap. Take an item written as `{ label: "Wiki", href: "wiki.html" }`. ItemRe needs a `'` right after `label:` and finds a `"`, so nothing matches and the link is dropped. With the new patterns the item matches with title `Wiki` and url `wiki.html`. The NavLink that results has `Wiki`, `wiki.html` and a null short host, because `new Uri("wiki.html")` throws and ShortHost's catch returns null. That is exactly what a single-quoted spelling gives today. A second case is `qqGroup: { url: 'join', num: '123456' }`. QqGroupRe fails on it today because it wants `num` first, so the Corp list gets the catalog's QQ URL and number. Afterwards it yields url `join` and number `123456`.

I want the fix to stay inside the pattern layer rather than replace the approach. One option the code invites is to stop matching label and href as a pair and instead cut each `{...}` object out of the array and read fields from it by name. That would also relax the adjacency requirement. But the object-slicing step needs its own pattern for "one object", and a naive `[^{}]*` body would drop any item that carries a nested object, which the present ItemRe tolerates as long as label and href sit side by side. Another option is treating data.js as JSON. It is not JSON: it has bare keys, single quotes and trailing commas, so a JSON reader would reject the normal case. Widening the existing patterns keeps every input that parses today parsing the same way and only adds new accepted spellings.

To avoid writing the same quoting logic five times, I add two small pattern builders. KeyPattern produces an optional opening quote, the key name, a backreference to that same quote, then `\s*:\s*`. That covers `label:`, `'label':` and `"label":`, but not a mismatched `'label":`. QuotedValue produces an opening `'` or `"` in its own named group, then the value as any run of characters that are not that same quote, then the same quote again. That lets `"It's"` through with its apostrophe intact, which the present `[^']*` could never express. A shared PropertySep constant holds the `\s*,\s*` that sits between two adjacent properties. It is a const rather than a static readonly field on purpose. The regex fields are static readonly and initialise in textual order, so a readonly string field could still be null when ItemRe is built. A const and static methods have no such ordering issue.

Group names have to be unique per pattern except where .NET explicitly allows reuse, and I lean on that allowance. ItemRe becomes an alternation of label-then-href and href-then-label. Both branches define `title`, `url` and their helper quote and key groups under the same names, which .NET permits. After a successful match, `Groups["title"]` and `Groups["url"]` hold whichever branch matched. ParseArray reads them by name exactly as before, so its loop body needs no change. QqGroupRe gets the same two-branch shape for num and url. The helper groups are named after their field: `labelk`, `titleq`, `urlk`, `urlq` and so on. The backreferences therefore always point at the quote opened in the same field. A failed branch's captures are rolled back on backtracking, so they cannot leak into the other branch.

The empty-key-quote case needs one check. When the key is bare, the key-quote group captures an empty string, and a backreference to a group that participated with an empty capture matches empty in .NET. The bare key still works. For a quoted key, the leftmost match starts at the quote character, so the quoted branch wins before the engine would try starting at the letter.

I also run NAV_DROPDOWN's own key and the `authLinks` / `toolLinks` lookup in ParseArray through KeyPattern. A site that switches to quoted keys would otherwise still fail at the outermost step, and the quoting fix would not help. The rest of NavBlockRe stays untouched: the lazy body and the `\n\s{8}\}` terminator with its eight-whitespace limitation. The doc comment about indentation stays true, and I only append that the key may be quoted. The lazy `\[(?<items>.*?)\]` array match in ParseArray also stays as it is, and its comment about a `]` inside a label still holds.

One deliberate narrowing comes with QuotedValue. Its `.` runs without Singleline in ItemRe, KookRe and QqGroupRe, so a value can no longer span a line break. `[^']*` used to allow that. A raw newline inside a quoted JavaScript string literal is a syntax error anyway, so no valid data.js loses anything, and it keeps a stray unmatched quote from swallowing the rest of the file. Escaped quotes inside values remain unsupported. I state that in the helper's comment rather than pretend otherwise, because honouring `\'` would mean unescaping the captured text, a separate concern.

What stays the same matters as much. Link adjacency is still required: something like `{ label: 'x', icon: 'y', href: 'z' }` is still skipped, and I keep the item comment saying so. KOOK still expects `url` as the first property of its object. The Corp ordering of home, authLinks, KOOK, QQ and the catalog fallbacks in Parse are unchanged; I only amend the comment there to say that num and url may come in either order. Trim and the empty-title or empty-url skip in ParseArray are untouched. So is the rule that an empty result counts as a failed fetch.

Callers see no signature change. Parse still returns an online-stamped NavLinkSet with UpdatedAt set to UtcNow. Whitespace input and an HTML maintenance page still come back empty, because neither contains a NAV_DROPDOWN key at all. The cache and TTL behaviour in LoadCachedOrBuiltIn, IsCacheFresh and SaveCache is not involved. The stored NavLinkSet format does not change either, since only what gets recognised on input widens.

The ItemRe doc comment would become false after this, so it is rewritten to describe the accepted forms: either quote, bare or quoted keys, and either order, with values confined to one line.

Tests should pin down each new spelling against the single-quoted baseline. That means a double-quoted link, an href-before-label link, a JSON-style fully quoted NAV_DROPDOWN block, and a qqGroup with url before num, each yielding the same titles, URLs and number as the classic form. It also means a value containing the other quote character, such as `"It's"`. Negative cases matter as well: mismatched quotes like `'abc"` must be skipped, and the existing `Parse("  ")` and HTML-page emptiness checks must keep passing. The current Parse tests, which presumably use the single-quoted site format, should pass without modification.

@@ -9,6 +9,9 @@
 ///
 /// 清单来自官网 <c>assets/js/data.js</c>，客户端按 6 小时缓存自动跟随更新；
 /// 无网络时回退到上一次缓存；首次无缓存则用内置清单。
+///
+/// Parsing accepts single- or double-quoted values, bare or quoted keys, and either key order
+/// inside a link and inside the QQ group entry.
 /// </summary>
 public sealed class NavLinkService : IDisposable
 {
@@ -26,16 +29,47 @@
     /// <summary>
     /// The block ends at a closing brace preceded by a newline and exactly eight whitespace
     /// characters. If data.js changes its indentation, the match fails and Parse returns a set with
-    /// no links.
-    /// </summary>
-    private static readonly Regex NavBlockRe = new(@"NAV_DROPDOWN\s*:\s*\{(?<body>.*?)\n\s{8}\}", RegexOptions.Compiled | RegexOptions.Singleline);
-    /// <summary>
-    /// Only single-quoted values with label before href are matched. Double quotes or the reverse
-    /// order are silently skipped.
-    /// </summary>
-    private static readonly Regex ItemRe = new(@"label\s*:\s*'(?<title>[^']*)'\s*,\s*href\s*:\s*'(?<url>[^']*)'", RegexOptions.Compiled);
-    private static readonly Regex KookRe = new(@"kook\s*:\s*\{\s*url\s*:\s*'(?<url>[^']*)'", RegexOptions.Compiled);
-    private static readonly Regex QqGroupRe = new(@"qqGroup\s*:\s*\{\s*num\s*:\s*'(?<num>[^']*)'\s*,\s*url\s*:\s*'(?<url>[^']*)'", RegexOptions.Compiled);
+    /// no links. The NAV_DROPDOWN key itself may be bare or quoted.
+    /// </summary>
+    private static readonly Regex NavBlockRe = new(KeyPattern("NAV_DROPDOWN") + @"\{(?<body>.*?)\n\s{8}\}", RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// Matches one link whose label and href sit next to each other, in either order. Values may
+    /// be single- or double-quoted and must stay on one line; keys may be bare or quoted. A link
+    /// with another property between label and href is still skipped.
+    /// </summary>
+    private static readonly Regex ItemRe = new(
+        "(?:" + KeyPattern("label") + QuotedValue("title") + PropertySep + KeyPattern("href") + QuotedValue("url") + ")"
+        + "|(?:" + KeyPattern("href") + QuotedValue("url") + PropertySep + KeyPattern("label") + QuotedValue("title") + ")",
+        RegexOptions.Compiled);
+    private static readonly Regex KookRe = new(KeyPattern("kook") + @"\{\s*" + KeyPattern("url") + QuotedValue("url"), RegexOptions.Compiled);
+    /// <summary>The QQ group entry accepts num and url in either order.</summary>
+    private static readonly Regex QqGroupRe = new(
+        KeyPattern("qqGroup") + @"\{\s*(?:"
+        + KeyPattern("num") + QuotedValue("num") + PropertySep + KeyPattern("url") + QuotedValue("url")
+        + "|" + KeyPattern("url") + QuotedValue("url") + PropertySep + KeyPattern("num") + QuotedValue("num")
+        + ")",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Separator between two adjacent properties of an object literal. A const rather than a
+    /// static field, so the regex initialisers above can use it regardless of declaration order.
+    /// </summary>
+    private const string PropertySep = @"\s*,\s*";
+
+    /// <summary>
+    /// Pattern for an object key followed by its colon. The key may be bare (<c>label:</c>) or
+    /// wrapped in matching single or double quotes (<c>"label":</c>).
+    /// </summary>
+    private static string KeyPattern(string name) =>
+        $@"(?<{name}k>['""]?){name}\k<{name}k>\s*:\s*";
+
+    /// <summary>
+    /// Pattern for a string value in single or double quotes, captured into the group named
+    /// <paramref name="group"/>. The value ends at the next quote of the same kind on the same
+    /// line, so the other quote character may appear inside it; escaped quotes are not supported.
+    /// </summary>
+    private static string QuotedValue(string group) =>
+        $@"(?<{group}q>['""])(?<{group}>(?:(?!\k<{group}q>).)*)\k<{group}q>";
 
     public NavLinkService(ConfigService config)
     {
@@ -140,7 +174,8 @@
         var qqMatch = QqGroupRe.Match(js);
 
         // Corp order is fixed: home, authLinks, KOOK, QQ group. KOOK and QQ fall back to the
-        // catalog constants when their pattern is not found in data.js.
+        // catalog constants when their pattern is not found in data.js. The QQ group's num and url
+        // may appear in either order.
         set.Corp.Add(new NavLink("军团官网", NavigationCatalog.CorpHome, "almevo.example"));
         set.Corp.AddRange(auth);
         set.Corp.Add(new NavLink(
@@ -160,7 +195,7 @@
         var list = new List<NavLink>();
         // The lazy match stops at the first ']', so a ']' inside a label or URL cuts the array
         // short.
-        var m = Regex.Match(body, key + @"\s*:\s*\[(?<items>.*?)\]", RegexOptions.Singleline);
+        var m = Regex.Match(body, KeyPattern(key) + @"\[(?<items>.*?)\]", RegexOptions.Singleline);
         if (!m.Success) return list;
         foreach (Match im in ItemRe.Matches(m.Groups["items"].Value))
         {
